A running long-term contract whose yearly weight is zero or negative gets broken progress bars. Its shipped and completed bars are set by dividing by that yearly weight, which gives 0/0 or x/0. A contract with nothing delivered ends up with an undefined fill and the green "on track" colours. A contract with some weight delivered shows a full bar and the green "met" colours, although there is no target to meet. For such a contract, both weight bars should stay empty and be coloured by the usual schedule rule. Every contract with a positive yearly weight should look exactly as it does today.

For any status other than 0, 2 and 3, the row's view code fills the weight bars straight from the record. It sets sliderShipmentWeight.value to shipment_weight cast to float divided by weight_year cast to float. It sets sliderWeight.value the same way from complete_weight. The colour choice that follows reads sliderWeight.value and sliderTime.value back from the sliders. Nothing between the record and the division checks that weight_year is positive.

Float division does not throw, so a zero yearly weight gives quiet garbage rather than a crash. Take a contract with complete_weight 0 and weight_year 0. The division is 0f/0f, which is NaN. The slider most likely clamps and stores it unchanged, because NaN fails both bounds comparisons. The fill then gets whatever layout a NaN anchor produces. The colour rule then sees NaN as well. NaN >= 1.0f is false and sliderTime.value > NaN is false, so the row takes the last branch and paints both bars in the on-track green. That is the colour meant for a contract that is keeping pace.

The second case is a contract with complete_weight 500 and weight_year 0. The division gives positive infinity. The slider clamps that to its maximum, so the bar looks full. sliderWeight.value >= 1.0f is then true and the row gets the "met" colours. For a contract that owes nothing, both pictures are wrong. The second one claims a year's delivery has been achieved against a target that does not exist.

I am not certain how such a record comes about. Contract generation probably always gives a positive yearly weight. Still, these rows are rebuilt from saved records, and the division is the one place in the view where a bad value turns into a misleading colour rather than an odd number. The completed-tonnage text and the " / 0t" total text next to the bars already show the raw numbers honestly. Only the bars and their colours hide the problem.

I want a zero or negative yearly weight to read as "nothing measured". Both bars should stay empty, just as the waiting-state branch resets them to 0.0f. I will put the guarded division in one small private helper that returns weight divided by weight_year, or 0 when weight_year is not positive. Both slider assignments will call it. The two ratios have the same denominator and the same failure, so a single helper keeps them from drifting apart. The helper takes floats, and the call sites keep the existing (float) casts on the record fields. That means I do not depend on the exact numeric type of those fields.

I considered treating a zero-target contract as fulfilled, with both bars full and the green "met" colours. That would give the infinite case its current look and make it official. It would also invent a meaning the contract never had. An empty bar with the normal schedule colours is the conservative reading. It matches how this row already shows a contract that has shipped nothing.

I am leaving the colour rule alone. It keeps reading the slider values it just set. With the guard, a zero-weight contract always reports 0 on sliderWeight. The rule therefore goes red once the current year's time fraction is above zero, and it stays on the on-track green only when sliderTime is exactly 0. For the 0/0 case that is a colour change from green to red for most of the year. For the 500/0 case the bar goes from full and green to empty, and usually red. Both changes are intended, and they are the only ones a player can see.

Positive weights must not change at all. Take shipment_weight 300, complete_weight 300 and weight_year 1,000. The helper returns 300/1000, so both bars are 0.3, exactly as the inline division gives today. The colour decision is the same. The text, time bar and status widgets are outside this path and stay as they are. The waiting, completed and failed branches do not divide by the yearly weight, so they need nothing.

The existing comment over the two slider assignments still describes the normal case correctly. I will extend it so it states what happens when the yearly weight is not positive, and give the helper a doc comment. No public name changes. UpdateUnit and UpdateUnitOfArrayIdx both reach the bars through the same view code, so the ship-detail screen that calls UpdateUnitOfArrayIdx with its contract index gets the same fix without any change on its side.

A test should pin down four cases. A record with weight_year 0 and complete_weight 0 must leave both sliders at 0, never NaN. A record with weight_year 0 and a positive complete_weight must leave sliderWeight at 0 and must not take the "met" green. A negative weight_year must behave like zero. A record with weight_year 1,000 and 300 shipped and completed must still give 0.3 on both bars, with the colour chosen by comparing that against the time fraction.

@@ -273,9 +273,11 @@
 			sliderTime.value = year;
 
 			// Both bars are fractions of the yearly weight: 300 t shipped of 1,000 t gives 0.3,
-			// and complete_weight is set the same way.
-			sliderShipmentWeight.value = (float)g.gl.UserLongContract[array_idx].shipment_weight/(float)g.gl.UserLongContract[array_idx].weight_year;
-			sliderWeight.value = (float)g.gl.UserLongContract[array_idx].complete_weight/(float)g.gl.UserLongContract[array_idx].weight_year;
+			// and complete_weight is set the same way. A contract whose yearly weight is not
+			// positive has nothing to measure against, so both bars stay empty instead of being
+			// fed 0/0 or x/0.
+			sliderShipmentWeight.value = weightRatio((float)g.gl.UserLongContract[array_idx].shipment_weight, (float)g.gl.UserLongContract[array_idx].weight_year);
+			sliderWeight.value = weightRatio((float)g.gl.UserLongContract[array_idx].complete_weight, (float)g.gl.UserLongContract[array_idx].weight_year);
 			imageSliderTime.color = new Color(84.0f/255.0f, 174.0f/255.0f, 1.0f, 0.6f);
 			// A bar at 1.0 or more is green. Otherwise, if the year's time fraction has run ahead
 			// of the completed fraction, as with 0.6 against 0.4, both bars turn red, and if not
@@ -296,6 +298,18 @@
 				
 			textYearText.text = string.Format("{0}", g.sub_lang.getString("year"));
 		}
+	}
+
+	/// <summary>
+	/// Returns weight as a fraction of weight_year, or 0 when weight_year is not positive, so the
+	/// weight bars never receive the result of a division by zero.
+	/// </summary>
+	private float weightRatio(float weight, float weight_year)
+	{
+		if(weight_year <= 0.0f) {
+			return 0.0f;
+		}
+		return weight/weight_year;
 	}
 
 	/// <summary>
